Recycled activities in YIC are not reliably owned by one fragment. A fragment whose activity is queued still keeps using it after another fragment takes it, and the same activity can sit in the queue twice, so two fragments can pull one view back and forth. Reuse also ignores content: a fragment gets the oldest activity, whatever application item that one shows. A recycled activity should belong to one fragment at a time, with the previous one losing its reference. Reuse should prefer an activity already showing the requested item, and otherwise bring the taken one to the new fragment's item.

The recycling in this class rests on a static queue of bare BackgroundActivity references. When canDestroy is false, DQD puts the fragment's activity into that queue and resets a few flags, but BackgroundActivity itself stays set on the fragment, as the comment there says. WED then prefers whatever the fragment already references and looks at the queue only when that reference is null. Each half is reasonable alone; together they let one activity be reachable from two places with nothing deciding who has it.

Take a fragment F that holds activity X and has its view destroyed. The queue is now [X] and F still references X. A second fragment G runs WED with no activity, dequeues X and moves its view into itself. If F is then created again, its own reference is not null, so WED skips the queue, pulls the view of X out of G and resumes it. G keeps a reference to an activity whose view is gone.

The opposite order fails as well. If F comes back before anyone else asks, it reuses X through its own reference, and X also stays in the queue because nothing dequeues it. The next fragment without an activity dequeues X and takes the view from F while F is using it. If the view of F is destroyed a second time first, the queue becomes [X, X], and two further fragments can each receive the same activity.

The second weakness is content. The queue knows nothing about what an activity displays, so a fragment gets the oldest one. With a queue of [X showing P, Y showing Q], a fragment that wants Q receives X, although Y is a perfect fit. Worse, WED does nothing on the takeover path to bring the activity to the fragment's own item; unless a deferred application happens to be pending from earlier, G can end up showing P.

So the queue needs to remember more than the activity. I make each entry a small RecycledActivity that carries the activity, the item it shows and the fragment that gave it up. The collection becomes a List, because I need to search and to withdraw from the middle, which a Queue does not offer. Order still matters: new entries go to the end and the fallback takes index 0, so the oldest activity is still the one used when nothing matches.

For ownership, the simplest idea would be to clear BackgroundActivity in DQD as soon as the activity is queued. I decide against it. The comment records that the reference stays on purpose, and clearing it would stop a fragment from getting its own activity back and would change what other code sees on a fragment whose view is merely destroyed. Instead the previous owner loses its reference only when another fragment actually takes the activity. Until then it can reclaim it, and when it does, WED withdraws the entry so nobody else is offered it.

ReleaseOwner compares before it clears. If the view cannot be moved, WED still calls DQD and then goes to the base loader, so a fragment may have queued X and probably holds a freshly loaded activity by the time X is taken. Clearing unconditionally would wipe out that newer activity, so the owner's reference is reset only if it is still the very activity being handed over. The entry holds its owner through a WeakReference, since a static collection should not keep a finished fragment alive just to be able to notify it.

To choose by item I have to know what an activity shows, and the fragment's ApplicationItem is not good enough evidence. A fragment can have an item whose application is still waiting for OnView when its view is destroyed, and recording that item would mislabel the activity. I therefore keep shownItem, set only when ApplyApplicationItem really goes ahead and copied from the entry on a takeover. Before the base loader runs it goes back to null, meaning that this class has applied nothing. An activity with a null shownItem never counts as a match, and a taker that has an item applies it; the worst outcome is one redundant application, never a wrong display.

There is one subtle path: an item can be applied while the activity sits in the queue, because the giving fragment still references it. ApplyApplicationItem goes ahead whenever neither BackgroundActivity nor ApplicationItem is null. If only the fragment's field moved from P to Q, the entry would still advertise P, and a fragment asking for P would take the activity and skip the application. So ApplyApplicationItem also updates the matching entry when there is one.

When a taken activity shows a different item, I defer the application to OnView rather than calling ApplyApplicationItem inside WED. That is the route the class already uses while no activity exists, and applying in the middle of creation could reenter the base in ways I would have to check. The subscription is placed before UED, so an event raised from there is not missed. The detach-then-attach pair moves into ApplyWhenViewAvailable, which keeps a single subscription when an item change is already pending. A fragment without an item defers nothing and accepts the activity as it comes, and a fragment reclaiming its own activity does not schedule anything either.

With the new lines, the first example runs like this. F queues X, G takes it, and at that moment the reference in F becomes null. When F returns, it looks in the queue, takes another activity if there is one and has its item applied on OnView if that activity shows something else; with an empty queue it goes to the base loader. G keeps X. In the second example the fragment that wants Q takes Y, the queue keeps [X], and no extra application is scheduled because shownItem already equals the item.

DQD needs care on both branches. When recycling, an existing entry for the same activity is dropped before the new one is added, so destroying the view twice leaves [X] and not [X, X]. If the fragment has no activity, which becomes more likely now that a reference can be withdrawn, nothing is queued, whereas today a null would go in and use up a turn; the flags are reset in either case. When canDestroy is true, the activity is withdrawn from the queue before base.DQD runs, because the base probably destroys it and a dead activity must not be offered for reuse.

Some things stay deliberately alone. An activity whose view abd rejects still goes through DQD and, while recycling, back into the queue, since nothing here says whether that condition is permanent. RVD still only empties the collection and destroys nothing, and a fragment that references an activity dropped that way can go on using it. What remains to be checked is that the base copes with a null BackgroundActivity in its destroy path once another fragment has taken the activity; the setter itself already receives null in WED today when the queue is empty.

Tests should pin down ownership first: after G takes X from F, the reference in F is null, and recreating F leaves the view with G. They should also cover F reclaiming X and a later fragment not receiving it, two destructions producing one entry, and the choice of Y over X for item Q, with the oldest entry as the fallback. On the content side I want a takeover with a different item to apply it exactly once on OnView, and an item changed while the activity is queued to be reflected in the next match.

@@ -1,7 +1,10 @@
 /*
  * A fragment that hosts a BackgroundActivity and recycles it instead of destroying it. While
  * canDestroy is false, destroying the view puts the activity into a static queue shared by all
- * instances. WED takes from that queue before falling back to the base loader. KVD() sets
+ * instances, at most once per activity and together with the application item it shows. WED
+ * reuses the fragment's own activity, else a queued one that shows the same item, else the
+ * oldest queued one, before falling back to the base loader. A fragment whose queued activity
+ * is taken by another fragment loses its reference to it. KVD() sets
  * canDestroy so that stop and destroy reach the base. A new application item is applied to the
  * activity at once, or deferred to the OnView event when no activity exists yet.
  */
@@ -24,9 +27,16 @@
 	sealed class YIC : JIC
 	{
 		/// <summary>
-		/// Static, so every instance shares it. RVD empties it.
-		/// </summary>
-		static Queue<BackgroundActivity> recycledActivities = new Queue<BackgroundActivity>();
+		/// Static, so every instance shares it. Oldest first, each activity at most once.
+		/// RVD empties it.
+		/// </summary>
+		static List<RecycledActivity> recycledActivities = new List<RecycledActivity>();
+
+		/// <summary>
+		/// The item this class last applied to the held activity. Null when it applied none, as
+		/// with an activity that comes straight from the base loader.
+		/// </summary>
+		NID shownItem;
 		bool canDestroy;
 		object item;
 
@@ -60,7 +70,12 @@
 		protected override BackgroundActivity WED()
 		{
 			// Is there already an existing BackgroundActivity
-			BackgroundActivity = BackgroundActivity ?? (recycledActivities.Count > 0 ? recycledActivities.Dequeue() : null);
+			bool takenOver = false;
+			if (BackgroundActivity != null)
+				// In use again, so no other fragment may take it from the queue.
+				DequeueActivity(BackgroundActivity);
+			else
+				takenOver = TakeRecycledActivity();
 
 			if (BackgroundActivity != null)
 			{
@@ -70,12 +85,17 @@
 				{
 					// In that case we migth need to move the previous view, to THIS fragment.
 					((SA<View>)this).KVD = BackgroundActivity.View.RemoveFromParent<View>();
+					// The activity may still show the item of the fragment that gave it up.
+					if (takenOver && ApplicationItem != null && shownItem != ApplicationItem)
+						ApplyWhenViewAvailable();
 					UED();
 					return BackgroundActivity;
 				}
 				DQD();
 			}
 
+			// Nothing has been applied yet to the activity that the base loads.
+			shownItem = null;
 			return base.WED();
 		}
 
@@ -112,16 +132,19 @@
 			// we wont be in any AvailableChanged even BEFORE the Fragment is present.
 			if (BackgroundActivity == null)
 			{
-				// Removing before adding keeps at most one subscription, even after repeated
-				// calls.
-				OnView -= OnViewAvailable;
-				OnView += OnViewAvailable;
+				ApplyWhenViewAvailable();
 				return;
 			}
 
 			// AMA must be set before.
 			if (ApplicationItem != null)
 			{
+				shownItem = ApplicationItem;
+				// The activity may be waiting in the queue, where it is chosen by the item it shows.
+				RecycledActivity queued = recycledActivities.Find(recycled => ReferenceEquals(recycled.Activity, BackgroundActivity));
+				if (queued != null)
+					queued.ShownItem = shownItem;
+
 				base.KVD((BackgroundActivity)null);
 
 				OBC.I<SCC>(base.KVD, activity => activity.ZFD(ApplicationItem));
@@ -130,6 +153,15 @@
 			// Reached only when no application item is set; it just logs.
 			QKD.U(RMB.C(132683));
 		}
+
+		void ApplyWhenViewAvailable()
+		{
+			// Removing before adding keeps at most one subscription, even after repeated
+			// calls.
+			OnView -= OnViewAvailable;
+			OnView += OnViewAvailable;
+		}
+
 		void OnViewAvailable(object sender, DataEventArgs<View> e)
 		{
 			// Unsubscribes first, so the handler runs once per subscription.
@@ -155,14 +187,16 @@
 			if (!canDestroy)
 			{
 				// The activity is queued for reuse and these flags are reset. BackgroundActivity
-				// itself stays set on this fragment.
-				recycledActivities.Enqueue(BackgroundActivity);
+				// itself stays set on this fragment until another fragment takes it.
+				EnqueueActivity();
 				IsViewAvailable = true;
 				BQD = false;
 				BB = null;
 			}
 			else
 			{
+				// From here on the activity belongs to the base and must not be reused.
+				DequeueActivity(BackgroundActivity);
 				base.DQD();
 			}
 		}
@@ -172,5 +206,73 @@
 			// Empties the queue without destroying the queued activities.
 			recycledActivities.Clear();
 		}
+
+		/// <summary>
+		/// Queues the held activity as the newest entry, replacing an entry it already has.
+		/// </summary>
+		void EnqueueActivity()
+		{
+			if (BackgroundActivity == null)
+				return;
+
+			DequeueActivity(BackgroundActivity);
+			recycledActivities.Add(new RecycledActivity(BackgroundActivity, shownItem, this));
+		}
+
+		static void DequeueActivity(BackgroundActivity activity)
+		{
+			recycledActivities.RemoveAll(recycled => ReferenceEquals(recycled.Activity, activity));
+		}
+
+		/// <summary>
+		/// Takes over a queued activity. Returns false when the queue is empty.
+		/// </summary>
+		bool TakeRecycledActivity()
+		{
+			if (recycledActivities.Count == 0)
+				return false;
+
+			int index = ApplicationItem != null
+				? recycledActivities.FindIndex(recycled => recycled.ShownItem == ApplicationItem)
+				: -1;
+			// Without a match, the activity that has waited longest is taken.
+			RecycledActivity taken = recycledActivities[Math.Max(index, 0)];
+			recycledActivities.Remove(taken);
+
+			taken.ReleaseOwner();
+			BackgroundActivity = taken.Activity;
+			shownItem = taken.ShownItem;
+			return true;
+		}
+
+		/// <summary>
+		/// A queued activity, the item it shows and the fragment that gave it up.
+		/// </summary>
+		sealed class RecycledActivity
+		{
+			// Weak, so the static queue does not keep finished fragments alive.
+			readonly WeakReference<YIC> owner;
+
+			public RecycledActivity(BackgroundActivity activity, NID shownItem, YIC owner)
+			{
+				Activity = activity;
+				ShownItem = shownItem;
+				this.owner = new WeakReference<YIC>(owner);
+			}
+
+			public BackgroundActivity Activity { get; }
+
+			public NID ShownItem { get; set; }
+
+			public void ReleaseOwner()
+			{
+				// The owner may hold a newer activity by now, which it must keep.
+				if (owner.TryGetTarget(out YIC fragment) && ReferenceEquals(fragment.BackgroundActivity, Activity))
+				{
+					fragment.BackgroundActivity = null;
+					fragment.shownItem = null;
+				}
+			}
+		}
 	}
 }
